The tests let the server address be overridden through SQLSERVER_TEST_ADDRESS, but the database name is fixed. Two runs against one shared server therefore collide on the same tables. The database should be configurable from the environment, defaulting to today's name. A test should confirm the connection lands there.

Today the server address comes from SQLSERVER_TEST_ADDRESS with a local fallback. The per-test connection is built with `NewDb("ValritoTests")`, so the database name is a literal. Four of the six tests drop and recreate fixed table names: T_Read, T_Crud, T_Nav and T_Model. Two runs aimed at the same server, for example two branches on a shared CI instance, drop each other's tables in the middle of a test. Only the address can be redirected, and moving the database is what separates such runs.

I follow the pattern `Address` already sets: a public static `Database` property that reads SQLSERVER_TEST_DATABASE and falls back to "ValritoTests". The `_db` field then uses it. Prefixing the table names would also isolate runs. It would touch every test that creates a table and the `NewPages` callers, and the schema check in the model test would need the same prefix. A separate database leaves all table names as they are. `NewDb(string database)` already takes the name, so nothing else has to change.

With the variable unset, `Database` is "ValritoTests` and the connection string is exactly what it is now, so current setups behave the same. With SQLSERVER_TEST_DATABASE set to "ValritoTests_ci", the current code ignores it and still works in ValritoTests. The new code connects to ValritoTests_ci. The tests do not create the database, so it has to exist on the server already, and I say so in the property's comment.

I also add a test that runs `SELECT DB_NAME()` through `GetQueryValue_s`, which the quoting test already uses. It asserts that the result matches `Database`. This pins the wiring, so a future edit that goes back to hard-coding the name is caught. SQL Server may report the stored name in a different case from what the variable holds, so the comparison ignores case. Nothing else in the assertions or defaults changes.

@@ -31,10 +31,17 @@
             new SqlServerCnn(Db.GetConnectionString(SqlServerCnn.DbType, Address, database, "sa", "Test.1234"));
 
         /// <summary>
+        /// The database every test works in, taken from SQLSERVER_TEST_DATABASE so that runs sharing
+        /// one server can keep their tables apart. Falls back to ValritoTests when the variable is
+        /// unset. The database must already exist; the tests only create tables inside it.
+        /// </summary>
+        public static string Database => Environment.GetEnvironmentVariable("SQLSERVER_TEST_DATABASE") ?? "ValritoTests";
+
+        /// <summary>
         /// xUnit creates a new class instance for every test, so each test gets its own connection
         /// object.
         /// </summary>
-        private readonly IDb _db = NewDb("ValritoTests");
+        private readonly IDb _db = NewDb(Database);
 
         /// <summary>
         /// Recreates a pages table with an identity key plus code, name, order and date columns,
@@ -144,5 +151,13 @@
             Assert.ThrowsAny<Exception>(() => _db.GetDataTable("SELECT * FROM No_Such_Table"));
             Assert.Equal(-1, _db.Execute("UPDATE No_Such_Table SET X=1", false));
         }
+
+        [Fact]
+        public void ConnectsToTheConfiguredDatabase()
+        {
+            // Every table above is created wherever _db points, so the connection must land in the
+            // database named by SQLSERVER_TEST_DATABASE, or in ValritoTests when it is unset.
+            Assert.Equal(Database, _db.GetQueryValue_s("SELECT DB_NAME()"), ignoreCase: true);
+        }
     }
 }
